When a space model changes, its old dependencies are cleared from the project index before the new references have been read from the model. If reading fails partway, for instance on a space with no lighting data, the index keeps a fresh summary entry but only part of the model's dependencies, so assemblies or schedules still in use look unused. A model that cannot be read in full should leave both its summary entry and its dependencies in the index as they were, with the failure still reaching the caller. Models that read cleanly must be indexed exactly as today.

The update of the index today runs in an order that is only safe when nothing goes wrong. UpdateProjectIndex writes the summary entry through UpdateIndexedData and then calls UpdateDependencies. That method calls RemoveAllDependenciesOf for the model straight away, adds the building dependency, and only afterwards gets to the spaces, envelopes and fenestrations. By the time the bulk of the model is looked at, the old state is already gone.

The LINQ queries make this worse than it looks. The schedule query is a chain of Union calls over Select, and the other arguments are Select and Where queries too. None of them touches an element when it is built; they run when something enumerates them, which is probably inside AddDependencies. So a lambda such as s.Lighting.OverheadSchedule is evaluated in the middle of writing the index. Moving the RemoveAllDependenciesOf call further down would not help by itself, because the reads would still be interleaved with the writes.

Take a model in building B1 with two spaces, where the second one has a null Lighting. Under the present lines the summary entry is replaced, all dependencies are removed, B1 is added, and then enumerating the schedules throws a NullReferenceException. What remains is a new summary entry and a single dependency on B1. The space types, constructions, doors and windows are never recorded. Anything that asks the dependencies whether a window assembly is still in use would probably be told that it is not, which is the harmful part.

The remedy is to split the work into a read phase and a write phase. PrepareDependencies reads the model's ID, its building ID and all five lists, forcing each list with ToList, and returns an Action that does the clearing and adding. UpdateProjectIndex calls it before UpdateIndexedData and invokes the result afterwards. For the same broken model the NullReferenceException now comes out of PrepareDependencies, before either the summary entry or the dependencies are touched, so the index still holds what it held before. I let the exception travel on, since swallowing it would hide a model that did not get indexed.

I consider keeping everything inside one method and merely filling the lists above the RemoveAllDependenciesOf call. That protects the dependencies, but the summary entry would already be rewritten when the read fails, so the entry and the dependencies would describe two different states of the model. Catching the failure and restoring the old dependencies is also possible in principle, but it needs a way to read them back, and it repairs damage that need not happen. A small class to carry the lists between two methods would work too; with a single consumer, a closure over the locals is shorter and keeps the reading next to the writing it feeds.

For a healthy model the outcome has to be identical. Suppose two spaces both use space type T1, there is one door with assembly D1, and a window and a skylight both use W1. Today AddDependencies receives T1 twice under SpaceType, D1 once under Door, and W1 twice under Window. The filled lists carry the same values in the same sequence, repeats included. I deliberately do not remove those repeats, because whether AddDependencies counts them or ignores them is something I would have to check, and it has nothing to do with this problem. The order of the write calls stays too: clear, building, schedules, space types, constructions, doors, windows.

Empty collections behave sensibly. A model with no doors hands over an empty list where it used to hand over an empty query, and clearing first still drops references the model no longer makes. If Envelopes itself were null, Select throws an ArgumentNullException just as it does now, only earlier. The lists are read in the order in which they are written today, so a model with several defects still fails on the first of them.

There is a limit worth stating. This covers failures while reading the model, not failures inside the index. If RemoveAllDependenciesOf or one of the add calls throws, the index can still end up half written, and solving that would need support from the index itself. The project configurators fetch space models through Retrieve on this category, and no public or overridden signature changes here, so those calls compile as they do now.

A test should first index a good model, then break one space by clearing its Lighting, rename the model and update it again. It should assert that the exception surfaces, that the old name is still in the summary entry, and that every earlier dependency is present. A second test should index a model with shared space types, a door, a window and a skylight and pin the recorded dependencies by category. A third should swap one assembly for another and check that the former is gone, so that clearing still happens. The opening comment and the summary on UpdateProjectIndex should both state the new read-first rule, since the ordering is now something the next person must not undo by accident.

@@ -2,7 +2,8 @@
  * Keeps the project index in step with each space model. After a change it rewrites the model's
  * summary entry, then rebuilds every dependency the model has on other categories. These are its
  * building, the schedules and space types its spaces use, and the construction, door and window
- * assemblies its envelopes and openings use.
+ * assemblies its envelopes and openings use. All of these references are read before the index is
+ * touched, so a model that cannot be read in full leaves the index as it was.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,18 @@
         }
 
         /// <summary>
-        /// The index entry is written before dependencies are rebuilt.
+        /// Every reference is read from the model before anything in the index changes.
+        /// The index entry is then written before dependencies are rebuilt.
         /// </summary>
         protected override void UpdateProjectIndex(SPM_SpaceModel item)
         {
             var index = Project.Index.SpaceModelIndex;
+            // This must come first: if the model cannot be read, neither the entry nor the
+            // dependencies may change.
+            var writeDependencies = PrepareDependencies(item);
+
             UpdateIndexedData(item, index);
-            UpdateDependencies(item);
+            writeDependencies();
         }
 
         private void UpdateIndexedData(SPM_SpaceModel space, SpaceModelIndex index)
@@ -49,13 +55,14 @@
             index.UpdateItem(item);
         }
 
-        private void UpdateDependencies(SPM_SpaceModel spaceModel)
+        /// <summary>
+        /// Reads every reference the model makes and returns the step that writes them to the index.
+        /// The index does not change until that step is run.
+        /// </summary>
+        private Action PrepareDependencies(SPM_SpaceModel spaceModel)
         {
-            var deps = Project.Index.ProjectDependencies;
-            // Clearing all existing dependencies first means references the model no longer uses
-            // are dropped, not left stale.
-            deps.RemoveAllDependenciesOf(CategoryType.SpaceModel, spaceModel.ID);
-            deps.AddDependency(CategoryType.SpaceModel, spaceModel.ID, CategoryType.Building, spaceModel.BuildingID);
+            var modelId = spaceModel.ID;
+            var buildingId = spaceModel.BuildingID;
 
             var spaces = spaceModel.Spaces.Values;
             // Union merges the six schedule lists and removes duplicates, so a schedule shared by
@@ -65,20 +72,36 @@
                 .Union(spaces.Select(s => s.OtherLoads.MiscLatentSchedule))
                 .Union(spaces.Select(s => s.OtherLoads.MiscSensibleSchedule))
                 .Union(spaces.Select(s => s.Lighting.OverheadSchedule))
-                .Union(spaces.Select(s => s.Lighting.TaskSchedule));
+                .Union(spaces.Select(s => s.Lighting.TaskSchedule))
+                .ToList();
 
-            deps.AddDependencies(CategoryType.SpaceModel, spaceModel.ID, CategoryType.Schedule, scheduleIds);
-            deps.AddDependencies(CategoryType.SpaceModel, spaceModel.ID, CategoryType.SpaceType, spaces.Select(s => s.SpaceTypeID));
-            deps.AddDependencies(CategoryType.SpaceModel, spaceModel.ID, CategoryType.ConstructionAssembly, spaceModel.Envelopes.Select(e => e.AssemblyID));
+            // ToList fills each list here. A deferred query would not run until the old
+            // dependencies were already gone.
+            var spaceTypeIds = spaces.Select(s => s.SpaceTypeID).ToList();
+            var constructionIds = spaceModel.Envelopes.Select(e => e.AssemblyID).ToList();
 
             // Only door openings add Door dependencies.
-            deps.AddDependencies(CategoryType.SpaceModel, spaceModel.ID, CategoryType.Door, 
-                spaceModel.Fenestrations.Where(f => f.OpeningType == OpeningTypes.Door).Select(f => f.AssemblyID));
+            var doorIds = spaceModel.Fenestrations.Where(f => f.OpeningType == OpeningTypes.Door)
+                .Select(f => f.AssemblyID).ToList();
 
             // Windows and skylights both record their assemblies under the Window category.
-            deps.AddDependencies(CategoryType.SpaceModel, spaceModel.ID, CategoryType.Window,
-                spaceModel.Fenestrations.Where(f => f.OpeningType == OpeningTypes.Window || 
-                                                    f.OpeningType == OpeningTypes.Skylight).Select(f => f.AssemblyID));
+            var windowIds = spaceModel.Fenestrations.Where(f => f.OpeningType == OpeningTypes.Window ||
+                                                                f.OpeningType == OpeningTypes.Skylight)
+                .Select(f => f.AssemblyID).ToList();
+
+            return () =>
+            {
+                var deps = Project.Index.ProjectDependencies;
+                // Clearing all existing dependencies first means references the model no longer uses
+                // are dropped, not left stale.
+                deps.RemoveAllDependenciesOf(CategoryType.SpaceModel, modelId);
+                deps.AddDependency(CategoryType.SpaceModel, modelId, CategoryType.Building, buildingId);
+                deps.AddDependencies(CategoryType.SpaceModel, modelId, CategoryType.Schedule, scheduleIds);
+                deps.AddDependencies(CategoryType.SpaceModel, modelId, CategoryType.SpaceType, spaceTypeIds);
+                deps.AddDependencies(CategoryType.SpaceModel, modelId, CategoryType.ConstructionAssembly, constructionIds);
+                deps.AddDependencies(CategoryType.SpaceModel, modelId, CategoryType.Door, doorIds);
+                deps.AddDependencies(CategoryType.SpaceModel, modelId, CategoryType.Window, windowIds);
+            };
         }
     }
 }
